CustomProcessMCPToolCollection holds an MCP server's custom-process tools, but it offers nothing of its own for working with the process id that each tool carries. SDK callers who want the tool for a given process must write their own loop, and each must decide how to treat tools without an id. They also get no help spotting two tools that point at the same process. Let callers look up a tool by process id, and let them list the ids that more than one tool carries. The serialized contract and existing callers must be unaffected.

CustomProcessMCPToolCollection is an empty class today. It closes BaseCollection over CustomProcessMCPTool and its core type, and its body is just a pair of braces. The tool itself exposes ProcessId as a plain string property. So the one value that ties a tool to a process is available on each item, but the collection adds no operation that uses it. MCPServer exposes this collection as CustomProcessTools and fills it from the core model, so that property is where an SDK caller would naturally want to ask for a tool by process.

The awkward part is the meaning of a match, more than the loop itself. ProcessId is declared with IsRequired = false, so a deserialized tool can legitimately have no id. A caller's naive comparison of tool.ProcessId with a null variable would then return a tool that names no process at all. I want that rule settled once, next to the property, so I put the comparison on the tool as IsForProcess. It returns false when the requested id is null or empty, and otherwise compares with StringComparison.Ordinal. A tool whose own id is null or empty therefore cannot match either, because the requested id is never null or empty by the time the comparison runs.

On the collection I add FindByProcessId, which returns the first matching tool, or null when there is none. Returning null suits a lookup whose miss is an ordinary outcome, and the caller can test it directly. Returning only the first match raises an obvious question about the others, since nothing in this class declares ids to be unique. That is why GetDuplicateProcessIds belongs to the same piece of work: it reports each id that at least two tools carry, once, in the order in which the repetition is discovered. I do not reject duplicates when items are added, because that would make collections that are accepted now start to fail.

I considered a dictionary keyed by process id and decided against it. ProcessId has a public setter, so an index built earlier would go stale as soon as someone assigned a new id to a tool already in the collection. It would also need a policy for missing and repeated ids just to be built. A linear scan always reads the current values, and a server's tool list is probably short. I also keep the comparison case-sensitive, because nothing here says that two ids differing only in case mean the same process.

Take a collection whose tools have the ids "A", null, "B", "A" and "A". Under the present lines the class itself gives no answer about any of them. With the new members, FindByProcessId("A") returns the first tool, FindByProcessId("a") returns null, and FindByProcessId(null) returns null instead of the second tool. GetDuplicateProcessIds returns a list holding the single entry "A": the fourth tool puts it there, and the fifth is recognised as already reported.

Compatibility is straightforward, since only methods are added and no DataMember is touched. The contract names and orders stay as they are, including the trailing space in the name "InputVariableDescriptions ", which existing clients may depend on. The parameterless construction and the ConvertFromCoreModel call in MCPServer keep working, because the base type and its arguments do not change. Both loops need the collection to be enumerable, which CollectionDataContract already demands of the type it decorates. HashSet, List and IList need System.Collections.Generic, so that import comes along, and the header comment has to mention the new role of the collection.

Tests should pin down the first-match rule, a miss, a null and an empty requested id, and a tool without an id. For duplicates they should cover an id that occurs three times, several tools with no id, which must not count as repeated, and an empty collection, which gives an empty list. A null item in the collection should be skipped by both methods. It is also worth checking that changing ProcessId on a contained tool is reflected by the next lookup.

@@ -3,9 +3,11 @@
  * counterpart, carrying a process id and two variable-description collections. ConvertToCoreModel
  * builds a fresh core object and fills it from this instance. ConvertFromCoreModel writes into
  * this instance instead, creating collections only when they are missing. The collection class
- * extends the base collection with this tool and its core type as item types.
+ * extends the base collection with this tool and its core type as item types. It also finds a
+ * tool by process id and reports the process ids that more than one tool carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,6 +18,7 @@
     [DataContract(Name = "CustomProcessMCPTool", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class CustomProcessMCPTool : ICoreModelConvertible<DalsaTix.Core.Model.Integration.MCP.CustomProcessMCPTool>
     {
+        // Optional in the contract. A tool with a null or empty id belongs to no process.
         [DataMember(Name = "ProcessId", Order = 0, IsRequired = false)]
         public string ProcessId { get; set; }
 
@@ -24,6 +27,13 @@
 
         [DataMember(Name = "OutputVariableDescriptions", Order = 2, IsRequired = false)]
         public VariableDescriptionCollection OutputVariableDescriptions { get; set; }
+
+        // The comparison is case-sensitive. A null or empty processId matches no tool.
+        public bool IsForProcess(string processId)
+        {
+            return !string.IsNullOrEmpty(processId)
+                && string.Equals(ProcessId, processId, StringComparison.Ordinal);
+        }
 
         #region IConvertible
 
@@ -62,5 +72,33 @@
     }
 
     [CollectionDataContract(Name = "CustomProcessMCPToolCollection", Namespace = "http://www.vendor.example/agility/services/sdk")]
-    public class  CustomProcessMCPToolCollection : BaseCollection <CustomProcessMCPTool, DalsaTix.Core.Model.Integration.MCP.CustomProcessMCPTool> {}
+    public class  CustomProcessMCPToolCollection : BaseCollection <CustomProcessMCPTool, DalsaTix.Core.Model.Integration.MCP.CustomProcessMCPTool>
+    {
+        // Returns the first tool for the process, or null when there is none.
+        public CustomProcessMCPTool FindByProcessId(string processId)
+        {
+            foreach (CustomProcessMCPTool tool in this)
+            {
+                if (tool != null && tool.IsForProcess(processId))
+                    return tool;
+            }
+            return null;
+        }
+
+        // Returns each process id that more than one tool carries, once. Tools without an id
+        // are ignored.
+        public IList<string> GetDuplicateProcessIds()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var duplicates = new List<string>();
+            foreach (CustomProcessMCPTool tool in this)
+            {
+                if (tool == null || string.IsNullOrEmpty(tool.ProcessId))
+                    continue;
+                if (!seen.Add(tool.ProcessId) && !duplicates.Contains(tool.ProcessId))
+                    duplicates.Add(tool.ProcessId);
+            }
+            return duplicates;
+        }
+    }
 }
